When a workbook is saved with its row and column headers included, sparkline references can point at the wrong cells. A group's date axis range is written exactly as stored, although the cells it names have moved. Sparkline data on another sheet is moved by the header size of the sheet holding the sparkline, not that of the sheet holding the data. Both should land on the cells that hold the values, because otherwise the chart silently shows wrong dates or numbers. Exports without headers must keep their current references, and a date range that cannot be interpreted should still be written as it is today.

When headers are saved as ordinary cells, everything on a sheet moves right by the row header's column count and down by the column header's row count. The group export already knows this. It computes colHeaderColumnCount from the styles flag and colHeaderRowCount from the compatibility flag, adds both to every sparkline's own row and column, and hands both to OffsetExpression for the sparkline's data formula. So a sparkline and its data normally travel together. Two kinds of reference do not get the right treatment.

The first is the group's own formula, the date axis range. The present lines take setting.Formula, put the quoted sheet name in front when there is no exclamation mark, and store the result in ele.Formula. Neither offset is involved. Once headers are exported, the range therefore names the cells where the dates used to be.

Take a sheet called Data with one column header row and one row header column, both flags set, and a date range of A1:A10. The present lines write 'Data'!A1:A10, which in the saved file is the header column, starting at the corner. The dates are in B2:B11. With the new lines the range is parsed, moved by one row and one column and written as 'Data'!B2:B11, next to sparkline data that was already being moved that way.

The second is sparkline data that lives on another sheet. The offsets come from the sheet being exported and are applied whatever the expression points at. Suppose the sparkline sits on Data as above, its formula is 'Other'!A1:A5, and Other has two column header rows and one row header column. The present lines move the range by Data's single row and give B2:B6 on Other. That sheet's cells move by two rows, so the values are in B3:B7. The result is off by one row and picks up a header cell, and nothing signals the mistake.

Both faults come from the same gap: the move has to be decided per reference, from the sheet the reference points at. I put that decision into one helper, ShiftSparklineFormula, and let both formulas go through it. It parses the text, finds the referenced sheet, asks for that sheet's header offsets, shifts the expression, unparses it at the same origin and qualifies it with the sheet name if needed. That is the sequence the sparkline loop carries inline today, with the choice of sheet added in the middle.

Finding the sheet relies on the Source of an external cell or range expression. The parser is given the data models of all sheets, so Source is probably the very model object of the sheet that was named, and I compare by reference against each sheet's DataModel. That the parser hands back the same object still has to be checked. If nothing matches, or there is no control, the helper falls back to the sheet being exported. That is what happens now in every case, so an unmatched source is no worse off than before.

There is another OffsetExpression in this class that takes one column offset and one row offset and recurses into operands and function arguments. It is tempting for the date range, but it applies a single pair of offsets to the whole tree, so it cannot tell one sheet from another, and its argument order is column first. The overload used here takes row first and, as its comment says, returns expressions other than cells and ranges as the same instance. I keep using it and leave its signature alone. A formula that is not a plain reference therefore stays unshifted, which is already the rule for sparkline data.

The alternative of shifting the date range with the existing local offsets would be a very small change, but it would carry the second fault over to date axes. A date range is at least as likely as the data to be kept on a shared sheet, so I would rather fix the choice of sheet once than copy the wrong one.

The sparkline's own location is a different matter. It always sits on the sheet being exported, so row and column still use that sheet's offsets and the location text comes out as before. I only take the two numbers from a shared helper, GetExportedHeaderOffsets, so that the pairing of flag and header stays the same for locations and references. The names are easy to swap by accident: the styles flag governs columns and the compatibility flag governs rows.

Parsing the date range brings a risk the present lines do not have. Today any text in setting.Formula is written through, even text the parser would reject. If the parser now threw, an export that works today would fail because of one odd setting. So ToSparklineGroupFormula catches a failure and writes the qualified original text. The sparkline data formula gets no such catch, because it is already parsed without one and I do not want to change how its errors surface.

I also skip the parser for the date range when neither flag is set. Nothing moves in that case, and running the text through parse and unparse could still alter its spelling, such as the quoting of a sheet name that did not need quotes. Testing the flags is safer than testing this sheet's offsets for zero, because this sheet may have no header rows while the referenced one does. With both flags off, ele.Formula holds the same string as now, including null or empty.

The origin for the date range is row 0 and column 0, as there is no single cell the group belongs to. Parse and unparse use the same origin, so relative references should come back as the addresses they went in as, plus the shift. For sparkline data the origin stays the shifted location of the sparkline, as it is today. Both calls run inside the block that switches the sheet to A1, so the R1C1 flag read in the helper is false for both.

A test should first fix the date range: with both flags on and one header row and column, A1:A10 on Data becomes B2:B11, and with both flags off the text is 'Data'!A1:A10 as now. A second test should use two sheets with different header row counts and check that 'Other'!A1:A5 ends up on rows 3 to 7 when Other has two header rows. It is worth setting only one flag at a time too, since that catches swapped rows and columns, which equal header sizes would hide.

Two more cases belong beside those. A sparkline whose data is on its own sheet must give the same formula as before, whether or not the stored text carries the sheet name, because both paths resolve to the exported sheet. And a group whose date range cannot be parsed must still export with its text intact while headers are on. Together they guard the fallback in the sheet lookup and the fallback in the date range.

@@ -6,7 +6,9 @@
  * spreadControl.Sheets and MapSheetIndex when a control exists, otherwise activeSheet.
  * ExcelAddSparkline addresses groups by their position in the container, so it relies on
  * ExcelAddSparklineGroup having appended them first. Wherever formulas are produced, the sheet's
- * ReferenceStyle is switched to A1 for the duration and restored in a finally block.
+ * ReferenceStyle is switched to A1 for the duration and restored in a finally block. When headers
+ * are exported as cells, sparkline data and date axis references are shifted by the header size of
+ * the sheet they point at, which need not be the sheet that holds the sparkline.
  */
 using System;
 using System.Collections.Generic;
@@ -589,11 +591,10 @@
             sparklineGroups = null;
             return false;
         }
-        // These are the same header offsets as in ExcelGetPictShape, despite the swapped-looking
-        // names. The row header's column count shifts columns, and the column header's row count
-        // shifts rows.
-        int colHeaderColumnCount = IsSaveStylesFlagSet() ? sheet.RowHeaderColumnCount : 0;
-        int colHeaderRowCount = IsSaveCompatibilityFlagSet() ? sheet.ColumnHeaderRowCount : 0;
+        // These offsets place the sparklines themselves, so they always come from this sheet. The
+        // references are shifted separately, by the offsets of the sheet they point at.
+        int colHeaderRowCount, colHeaderColumnCount;
+        GetExportedHeaderOffsets(sheet, out colHeaderRowCount, out colHeaderColumnCount);
         sparklineGroups = new FarPoint.Excel.EntityClassLibrary.SpreadsheetML.CT_SparklineGroups();
         sparklineGroups.sparklineGroup = new FarPoint.Excel.EntityClassLibrary.SpreadsheetML.CT_SparklineGroup[sheet.SparklineContainer.Count];
 
@@ -642,17 +643,9 @@
                 sheet.ReferenceStyle = ReferenceStyle.A1;
                 try
                 {
-                    string formula = setting.Formula;
-                    string sheetName = sheet.SheetName;
-                    // A group formula without a '!' is qualified with the quoted sheet name. For
-                    // example, A1:A10 on sheet Data becomes 'Data'!A1:A10, while an already
-                    // qualified formula is kept as is.
-                    if (!string.IsNullOrEmpty(formula) && !formula.Contains("!"))
-                    {
-                        sheetName = "'" + sheetName + "'";
-                        formula = sheetName + "!" + formula;
-                    }
-                    ele.Formula = formula;
+                    // The group formula is the date axis range. It moves with the exported headers
+                    // just like the data of the sparklines below.
+                    ele.Formula = ToSparklineGroupFormula(setting.Formula, sheet);
 
                     ele.DisplayEmptyCellAs = ToDispBlanksAs(setting.DisplayEmptyCellsAs);
                     ele.LineWeight = setting.LineWeight;
@@ -675,46 +668,12 @@
 
                                 ele.Sparklines.Sparkline[indexx] = new EntityClassLibrary.SpreadsheetML.CT_Sparkline();
                                 EntityClassLibrary.SpreadsheetML.CT_Sparkline xmlItem = ele.Sparklines.Sparkline[indexx];
-                                formula = item.Formula;
+                                string formula = item.Formula;
                                 if (!string.IsNullOrEmpty(formula))
                                 {
                                     // The data formula is parsed relative to the sparkline's
-                                    // header-shifted location. The parser sees the data models of
-                                    // all sheets when a control exists, otherwise only this
-                                    // sheet's. It also receives this sheet's custom functions,
-                                    // names and table data when the model is a
-                                    // DefaultSheetDataModel.
-                                    Model.Parser aps = new Model.Parser();
-                                    ArrayList models = new ArrayList();
-                                    if (spreadControl != null)
-                                    {
-                                        for (int indexxx = 0; indexxx < spreadControl.Sheets.Count; indexxx++)
-                                        {
-                                            models.Add(spreadControl.Sheets[indexxx].DataModel);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        models.Add(sheet.DataModel);
-                                    }
-
-                                    DefaultSheetDataModel model = sheet.DataModel as DefaultSheetDataModel;
-                                    Hashtable customFunctions = model == null ? null : model.GetCustomFunctions();
-                                    Hashtable customNames = model == null ? null : model.GetCustomNames();
-                                    Hashtable allTableData = model == null ? null : ((ITableModelSupport)model).GetAllTableData();
-                                    Expression exp = aps.Parse(formula, row, column, sheet.ReferenceStyle == ReferenceStyle.R1C1, customFunctions, customNames, models, allTableData);
-                                    // Only a top-level cell or range reference is shifted by the
-                                    // header offsets; any other expression passes through
-                                    // unchanged. The result is then unparsed at the same origin it
-                                    // was parsed at.
-                                    exp = OffsetExpression(exp, sheet, colHeaderRowCount, colHeaderColumnCount);
-                                    formula = aps.Unparse(exp, row, column, sheet.ReferenceStyle == ReferenceStyle.R1C1);
-                                    // add sheetName
-                                    if (!formula.Contains("!"))
-                                    {
-                                        sheetName = "'" + sheet.SheetName + "'";
-                                        formula = sheetName + "!" + formula;
-                                    }
+                                    // header-shifted location.
+                                    formula = ShiftSparklineFormula(formula, sheet, row, column);
                                 }
                                 xmlItem.Formula = formula;
 
@@ -741,6 +700,104 @@
     }
 
     /// <summary>
+    /// Returns the date axis reference to write for a group. Without exported headers the text is
+    /// only qualified with the sheet name. With them it is shifted as well, and a text that cannot
+    /// be parsed is written unshifted instead of failing the export.
+    /// </summary>
+    private string ToSparklineGroupFormula(string formula, SheetView sheet)
+    {
+        if (string.IsNullOrEmpty(formula))
+        {
+            return formula;
+        }
+
+        if (IsSaveStylesFlagSet() || IsSaveCompatibilityFlagSet())
+        {
+            try
+            {
+                return ShiftSparklineFormula(formula, sheet, 0, 0);
+            }
+            catch { }
+        }
+        return QualifySparklineFormula(formula, sheet);
+    }
+
+    /// <summary>
+    /// Parses the formula at the given origin, shifts it by the exported headers of the sheet it
+    /// points at and unparses it at the same origin. Only a top-level cell or range reference is
+    /// shifted; any other expression passes through unchanged.
+    /// </summary>
+    private string ShiftSparklineFormula(string formula, SheetView sheet, int row, int column)
+    {
+        // The parser sees the data models of all sheets when a control exists, otherwise only this
+        // sheet's. It also receives this sheet's custom functions, names and table data when the
+        // model is a DefaultSheetDataModel.
+        Model.Parser parser = new Model.Parser();
+        ArrayList models = new ArrayList();
+        if (spreadControl != null)
+        {
+            for (int i = 0; i < spreadControl.Sheets.Count; i++)
+            {
+                models.Add(spreadControl.Sheets[i].DataModel);
+            }
+        }
+        else
+        {
+            models.Add(sheet.DataModel);
+        }
+
+        DefaultSheetDataModel model = sheet.DataModel as DefaultSheetDataModel;
+        Hashtable customFunctions = model == null ? null : model.GetCustomFunctions();
+        Hashtable customNames = model == null ? null : model.GetCustomNames();
+        Hashtable allTableData = model == null ? null : ((ITableModelSupport)model).GetAllTableData();
+        bool R1C1 = sheet.ReferenceStyle == ReferenceStyle.R1C1;
+        Expression exp = parser.Parse(formula, row, column, R1C1, customFunctions, customNames, models, allTableData);
+
+        int rowOffset, columnOffset;
+        GetExportedHeaderOffsets(GetReferencedSheet(exp, sheet), out rowOffset, out columnOffset);
+        exp = OffsetExpression(exp, sheet, rowOffset, columnOffset);
+        return QualifySparklineFormula(parser.Unparse(exp, row, column, R1C1), sheet);
+    }
+
+    /// <summary>
+    /// Puts the quoted sheet name before a formula without a '!'. For example, A1:A10 on sheet Data
+    /// becomes 'Data'!A1:A10, while an already qualified formula is kept as is.
+    /// </summary>
+    private static string QualifySparklineFormula(string formula, SheetView sheet)
+    {
+        return formula.Contains("!") ? formula : "'" + sheet.SheetName + "'!" + formula;
+    }
+
+    /// <summary>
+    /// Finds the sheet whose data model is the source of an external reference. Any other
+    /// expression, or a source that belongs to no sheet of the control, yields the given sheet.
+    /// </summary>
+    private SheetView GetReferencedSheet(Expression exp, SheetView sheet)
+    {
+        object source = null;
+        if (exp is ExternalCellExpression)
+        {
+            source = ((ExternalCellExpression)exp).Source;
+        }
+        else if (exp is ExternalRangeExpression)
+        {
+            source = ((ExternalRangeExpression)exp).Source;
+        }
+
+        if (source != null && spreadControl != null)
+        {
+            for (int i = 0; i < spreadControl.Sheets.Count; i++)
+            {
+                if (object.ReferenceEquals(spreadControl.Sheets[i].DataModel, source))
+                {
+                    return spreadControl.Sheets[i];
+                }
+            }
+        }
+        return sheet;
+    }
+
+    /// <summary>
     /// Returns a new expression shifted by row and column, keeping the row and column counts, the
     /// relative flags and any external source. For example, a range at 0,0 shifted by 1,1 starts at
     /// 1,1 with the same size. Expressions of other kinds are returned as the same instance.
@@ -769,6 +826,16 @@
             expNew = new ExternalRangeExpression(com.Source, com.Row + row, com.Column + column, com.RowCount, com.ColumnCount, com.RowRelative, com.ColumnRelative);
         }
         return expNew;
+    }
+
+    /// <summary>
+    /// Gives the distance the cells of a sheet move when its headers are exported. The row header's
+    /// column count shifts columns, and the column header's row count shifts rows.
+    /// </summary>
+    private void GetExportedHeaderOffsets(SheetView view, out int rowOffset, out int columnOffset)
+    {
+        rowOffset = IsSaveCompatibilityFlagSet() ? view.ColumnHeaderRowCount : 0;
+        columnOffset = IsSaveStylesFlagSet() ? view.RowHeaderColumnCount : 0;
     }
 
     /// <summary>
